Every dialog request that goes through the IProcessDialogProvider entry point does avoidable work on a path that runs for each operation and again for every tag update while a dialog waits. The function table is searched twice for each before and after callback. New delegate objects are built for every request. The read arguments are rebuilt, and the function id is turned into a string again, on each pass of the tag-update loop. For operations that stream many updates, this adds allocations and lookups on the synchronised UI path. Dialog results, callback order and timeout behaviour must stay exactly as they are today.

The public ShowDialog is the entry point the transaction layer calls for every private-function operation. It first marshals the protected ShowDialog onto the UI thread through m_SyncThread.SyncInvoke. When the operation has to wait, it loops on mirror.SyncReadTagList until the order's Action stops being eDialogAction.UpdateTags. Each UpdateTags pass marshals ShowDialog again so the screen can refresh. That loop runs once per value update, so anything allocated or looked up inside it is paid repeatedly for one logical operation.

Several costs sit on this path. First, OnBeforeDialog and OnAfterDialog both call m_FuncTable.Contains( functionId ) and then read m_FuncTable[functionId]. That hashes the same string and probes the same bucket twice before unboxing the FuncTableItem. OnBeforeDialog runs on every ShowDialog marshal that passes CheckConcurrent, including every UpdateTags refresh, and it also runs from UpdateLanguage. OnAfterDialog runs on each completion.

Second, every request builds a fresh DialogDelegate for the first SyncInvoke. It builds another one on each UpdateTags pass, a fresh CProcessOrder.DoTransDelegate for the CProcessOrderClient, and, when the mask asks for updates, a fresh UpdateFunctionDelegate for m_pUpdate. All of these wrap the same instance methods of the same control every time, so nothing about them depends on the request.

Third, inside the do loop the call mirror.SyncReadTagList( tagList, client, new object[] { functionId.Value.ToString(), functionArgs } ) allocates a two-element array and calls ToString on the operation argument's value on every pass. Neither functionId nor functionArgs changes inside the loop, so these can be built once before the loop.

For the table lookups I read the Hashtable indexer once into an object and test it for null. The indexer returns null for a missing key, and the table only ever holds boxed FuncTableItem structs, so a null result means the id is not registered. The early returns stay the same: NoAction from OnBeforeDialog, a plain return from OnAfterDialog. A null key still throws ArgumentNullException from the indexer, as it does from Contains today. The m_Current* bookkeeping keeps its order relative to the callbacks.

The delegates I create once in the constructor and keep in private fields: one for the dialog marshal, one for the DoTrans callback, and one for the update handler. I use the constructor and not Initialize for a reason. If Initialize fails partway, after m_SyncThread has been created but before its last lines run, a later call could reach SyncInvoke with a null delegate where today it gets a valid one. The constructor always runs, so the fields are never null. A delegate bound to the virtual ShowDialog still dispatches to a derived override, exactly as a delegate built at call time does. So subclasses that override ShowDialog or OnFunctionCompleted behave as before.

I also weigh whether the whole UpdateTags re-marshal could be skipped, or CheckConcurrent and OnBeforeDialog called less often. Those calls exist to redraw the screen with fresh values. Derived controls such as the HDD method wizard rely on BeforePrompt running again to rebuild their prompt, so that part is behaviour, not overhead. I leave it alone and remove only the work that is identical on every pass.

The m_pUpdate assignment keeps its meaning. It is still set only when actionMask contains UpdateTags and still cleared to null after the loop. It now receives the cached handler instead of a new wrapper. UpdateDataToExternalControl only tests the field for null and invokes it, so sharing one instance changes nothing there. m_pUpdate stays a separate field from the cached handler, because its null state is what turns updates on and off.

The read arguments array is now shared across loop passes. The order probably copies FunctionId and FunctionArgs out of it when the client builds the CDialogOrder. Even if the order keeps a reference, the contents are the same two values as before and the loop never mutates the array, so each pass sees the same data. transArgs was already built once and reused for both SyncInvoke calls, so it needs no change.

For a registered id such as the wizard's prompt, OnBeforeDialog currently computes the string hash twice, once for Contains and once for the indexer, and then unboxes. With the new lines it hashes once and unboxes the same object. For an id that is not in the table, both versions return NoAction from OnBeforeDialog and do nothing in OnAfterDialog.

Now take an operation with the UpdateTags mask that receives three value updates before the user confirms. Today that is four loop passes, each allocating an object[2] and calling functionId.Value.ToString(). It also allocates four DialogDelegates in total, one DoTransDelegate and one UpdateFunctionDelegate. With the change, the same operation allocates one object[2], calls ToString once for the read arguments and allocates no delegates. It returns the same action and retValue from m_CurrentOrder.

A test should pin down four things. An unregistered function id still yields NoAction from ShowDialog and never reaches the after callback. A registered id whose before callback returns Ok still runs the after callback and EndDialog at once and returns ActionBreak to the caller. An UpdateTags operation still re-invokes the before callback once per update and ends with m_pUpdate back at null. Last, a derived control that overrides ShowDialog still has its override called through the cached delegate on both the first marshal and every update marshal.

@@ -48,6 +48,11 @@
 
 		UpdateFunctionDelegate m_pUpdate = null;
 
+		// delegates created once and reused for every dialog request
+		UpdateFunctionDelegate m_pUpdateHandler = null;
+		DialogDelegate m_pShowDialog = null;
+		CProcessOrder.DoTransDelegate m_pDoTrans = null;
+
 		// current data set
 		protected CDialogOrder m_CurrentOrder = null;
 		protected string m_CurrentFunction = string.Empty;
@@ -57,6 +62,10 @@
 		protected ctl_OperationDialog()
 		{
 			InitializeComponent();
+
+			m_pUpdateHandler = new UpdateFunctionDelegate( OnFunctionCompleted );
+			m_pShowDialog = new DialogDelegate( this.ShowDialog );
+			m_pDoTrans = new CProcessOrder.DoTransDelegate( this.OnProcessOrder );
 		}
 
 		protected abstract CProcessOperation Operation
@@ -66,7 +75,9 @@
 
 		private eDialogAction OnBeforeDialog( string functionId, IOperationArgument[] functionArgs, IProcessDialogTag[] setTags )
 		{
-			if ( !m_FuncTable.Contains( functionId ) )
+			// single hash lookup instead of Contains followed by the indexer
+			object entry = m_FuncTable[functionId];
+			if ( entry == null )
 			{
 				return eDialogAction.NoAction;
 			}
@@ -75,12 +86,14 @@
 			this.m_CurrentFunctionArgs = functionArgs;
 			this.m_CurrentTags = setTags;
 
-			return ((FuncTableItem)m_FuncTable[functionId]).beforeFunction( this, functionArgs, setTags );
+			return ((FuncTableItem)entry).beforeFunction( this, functionArgs, setTags );
 		}
 
 		private void OnAfterDialog( string functionId, IOperationArgument[] functionArgs )
 		{
-			if ( !m_FuncTable.Contains( functionId ) )
+			// single hash lookup instead of Contains followed by the indexer
+			object entry = m_FuncTable[functionId];
+			if ( entry == null )
 			{
 				return;
 			}
@@ -89,7 +102,7 @@
 			this.m_CurrentFunctionArgs = null;
 			this.m_CurrentTags = null;
 
-			((FuncTableItem)m_FuncTable[functionId]).afterFunction( this, functionArgs );
+			((FuncTableItem)entry).afterFunction( this, functionArgs );
 		}
 
 		private CProcessOrder.eState OnProcessOrder( CProcessOrder prcOrder, CProcessOrder.ProcessCallbackDelegate pCallback )
@@ -327,7 +340,7 @@
 			ref CVariantValue retValue, IProcessDialogTag[] setTags, IProcessOperationTag[] getTags, int timeOut, eDialogAction actionMask )
 		{
 			object[] transArgs = new object[] { caption, text, functionId, functionArgs, setTags, timeOut, actionMask };
-			eDialogAction res = (eDialogAction)m_SyncThread.SyncInvoke( new DialogDelegate( this.ShowDialog ), transArgs, eDialogAction.Error );
+			eDialogAction res = (eDialogAction)m_SyncThread.SyncInvoke( m_pShowDialog, transArgs, eDialogAction.Error );
 			if ( res == eDialogAction.Error || res == eDialogAction.NoAction )
 			{
 				return res;
@@ -365,23 +378,25 @@
 			}
 
 			CProcessOrderClient client = new CProcessOrderClient( mirror.FunctionBlock, 
-				typeof( CDialogOrder ), new CProcessOrder.DoTransDelegate( this.OnProcessOrder ) );
+				typeof( CDialogOrder ), m_pDoTrans );
 			if ( (actionMask & eDialogAction.UpdateTags) != 0 )
 			{
 				// prepare function to call at value update to update screen
-				m_pUpdate = new UpdateFunctionDelegate( OnFunctionCompleted );
-			}
-
+				m_pUpdate = m_pUpdateHandler;
+			}
+
+			// read arguments do not change between tag updates so build them once
+			object[] readArgs = new object[] { functionId.Value.ToString(), functionArgs };
 			eDialogAction action = eDialogAction.Ok;
 			do
 			{
-				mirror.SyncReadTagList( tagList, client, new object[] { functionId.Value.ToString(), functionArgs } );
+				mirror.SyncReadTagList( tagList, client, readArgs );
 				retValue = m_CurrentOrder.ReturnValue;
 				action = m_CurrentOrder.Action;
 				if ( action == eDialogAction.UpdateTags )
 				{
 					// wait until finished 
-					res = (eDialogAction)m_SyncThread.SyncInvoke( new DialogDelegate( this.ShowDialog ), transArgs, eDialogAction.Error );
+					res = (eDialogAction)m_SyncThread.SyncInvoke( m_pShowDialog, transArgs, eDialogAction.Error );
 					if ( !m_SyncThread.LastInvoked )
 					{
 						return eDialogAction.NoAction;
